The helpers these tests cover all sit on per-request or per-reply paths: every call is signed and percent-encoded, every reply is scanned by ParseWord and deserialized into the reply classes. They are natural targets for speed work, such as reusing hash or serializer objects or scanning in one pass. Today the tests only feed each helper one short input, once. A faster version that leaks state between calls or behaves differently on long text would still pass. The tests should pin the current results for repeated calls and long inputs, so any optimisation is held to today's behaviour.

The current tests fix exact outputs, which is good, but each check runs once on a tiny input. The OAuth test signs two RFC examples on one oAuthBase instance, one call each. It encodes one seven-character string. ParseWord is tried on strings under fifty characters. IsNumeric gets strings of at most four characters. Each reply class is deserialized once. None of that exercises what a faster implementation would most likely change.

Think about what speeding these paths up would probably involve. For signing, that means keeping the HMAC-SHA1 object or the parameter list on the instance instead of building it per call. For encoding, it means building the output in a buffer rather than concatenating. For ParseWord and IsNumeric, it means avoiding substrings and scanning once. For the reply classes, it means caching the XmlSerializer per type. Each of these has a typical failure. State carried from one call into the next breaks reuse. Off-by-one errors only show up away from the start of a string. A shared object can hand back data from an earlier parse. The tests should catch exactly those failures, while the expected values stay the literal strings already in the file.

For signing I reuse the existing `oauth` instance and alternate the two RFC requests in a loop of 25 rounds. Each call must return the same base64 signature as before. Alternating matters more than repeating one request: a cached key or a leftover parameter from the POST request, with its callback and empty token, would then corrupt the next GET signature, and the other way round. I also check the normalized URL of the GET request on every round, since that value is already pinned in the file. For the POST request I check that the encoded callback is still among the parameters. I do not assert the POST normalized URL, because its exact form with the https scheme is not fixed anywhere yet. Finally, a fresh `oAuthBase` must produce the same signature as the reused one.

For encoding, the file already pins that "a b&c~\u00e9" becomes "a%20b%26c~%C3%A9". I repeat both strings 2000 times with StringBuilder, giving 14000 characters in and 32000 characters expected out. Encoding works character by character, so the long result must be exactly the short one repeated. A buffered rewrite that drops or doubles a character at a chunk boundary would fail this. It needs `using System.Text`, which is the only new import.

For ParseWord I put the marker far from the start. The input is 100000 'x' characters followed by "?key=12&trk=api". The marker "key=" sits at index 100001, so the existing rule that a marker at index 0 does not match does not apply, and the result must be "12", as it is today for the short "view?id=12&key=12&trk=api". The same long reply searched for "id=" must give "", because that marker never occurs. The same padding followed by "?key=12" with no "&" must also give "", matching the short no-end-marker case already in the file. Together these cover the found, not-found and unterminated outcomes on a large input.

For IsNumeric I only add cases whose answer does not depend on how the check is done. These are 100000 '1' characters followed by an 'x', and an 'x' followed by 100000 '1' characters. Both must be false whatever the implementation is, because each contains a non-digit. I deliberately do not assert that a very long all-digit string is true. If the helper parses into a numeric type, overflow would make that false today, and the test must not loosen or invent behaviour. The chosen cases catch a scan that stops early or skips the last character, which is the usual bug in a one-pass rewrite.

For the reply classes I deserialize twenty person replies in a loop, each with its own id, "id0" through "id19". Each result must carry its own id and still read `location.name` as empty. I also deserialize a second connections reply after the first one with a different phone number, "777". The earlier object must still read "555" and the new one "777". A cached serializer is fine. Objects that share nested lists or are reused across calls are not, and this test shows the difference.

The file header says expected values are fixed strings, which stays true. I extend it to say that some cases use long inputs and repeated calls, so the comment keeps describing what the file checks. I also add short comments next to each new block in the file's existing style, explaining why the case exists rather than restating the code.

No existing assertion changes or gets weaker, and every new expected value is either a literal already pinned in the file or follows directly from one. The long encoding is a repetition of the pinned short result. The long ParseWord cases mirror the pinned short cases. The repeated signatures are the pinned RFC values. The new connections value is read the same way as the pinned "555". The loop sizes are large enough to matter and small enough to keep the test fast. The signing loop makes fifty HMAC computations, and the longest string is 100015 characters.

@@ -2,9 +2,12 @@
  * Checks helpers that need no window, server or database. These cover oAuthBase's HMAC-SHA1
  * signing and percent-encoding, the text helpers in clsUtils, and how the XML reply classes handle
  * missing elements. Expected values are fixed strings, so any change to encoding, parameter order
- * or trimming shows up as a mismatch.
+ * or trimming shows up as a mismatch. These helpers run once per request or per reply, so some
+ * cases also use long inputs and repeated calls: a faster implementation must give the same
+ * results there as on the short examples.
  */
 using System;
+using System.Text;
 using LICMBase.Data;
 using Xunit;
 
@@ -32,6 +35,29 @@
             // Space becomes %20 rather than +, & is escaped, ~ stays as it is, and a non-ASCII
             // letter is encoded as its UTF-8 bytes.
             Assert.Equal("a%20b%26c~%C3%A9", oauth.UrlEncode("a b&c~\u00e9"));
+            // Signing runs for every request, so a reused instance must keep giving the same
+            // signatures when the two requests alternate, and a fresh instance must agree.
+            for (int i = 0; i < 25; i++)
+            {
+                Assert.Equal("MdpQcU8iPSUjWoN/UDMsK2sui9I=", oauth.GenerateSignature(new Uri("http://photos.example.net/photos?file=vacation.jpg&size=original"),
+                    "dpf43f3p2l4k3l03", "kd94hf93k423kf44", "nned611w70ox5ait", "pfkkdhi9sl3r4s00", "GET", "137131202", "chapoH", null, out url, out parameters));
+                Assert.Equal("http://photos.example.net/photos", url);
+                Assert.Equal("74KNZJeDHnMBp0EMJ9ZHt/XKycU=", oauth.GenerateSignature(new Uri("https://photos.example.net/initiate"),
+                    "dpf43f3p2l4k3l03", "kd94hf93k423kf44", "", "", "POST", "137131200", "wIjqoS", "http://printer.example.com/ready", out url, out parameters));
+                Assert.Contains("oauth_callback=http%3A%2F%2Fprinter.example.com%2Fready", parameters);
+            }
+            oAuthBase fresh = new oAuthBase();
+            Assert.Equal("MdpQcU8iPSUjWoN/UDMsK2sui9I=", fresh.GenerateSignature(new Uri("http://photos.example.net/photos?file=vacation.jpg&size=original"),
+                "dpf43f3p2l4k3l03", "kd94hf93k423kf44", "nned611w70ox5ait", "pfkkdhi9sl3r4s00", "GET", "137131202", "chapoH", null, out url, out parameters));
+            // A long value is encoded character by character, exactly as the short one repeated.
+            StringBuilder raw = new StringBuilder();
+            StringBuilder encoded = new StringBuilder();
+            for (int i = 0; i < 2000; i++)
+            {
+                raw.Append("a b&c~\u00e9");
+                encoded.Append("a%20b%26c~%C3%A9");
+            }
+            Assert.Equal(encoded.ToString(), oauth.UrlEncode(raw.ToString()));
         }
 
         [Fact]
@@ -48,6 +74,12 @@
             Assert.Equal("", clsUtils.ParseWord("view?key=12", "key=", "&"));
             // Null input gives an empty string rather than an exception.
             Assert.Equal("", clsUtils.ParseWord(null, "key=", "&"));
+            // A long reply is scanned the same way: the value is found however far into the text
+            // the marker lies, and a missing start or end marker still gives an empty string.
+            string padding = new string('x', 100000);
+            Assert.Equal("12", clsUtils.ParseWord(padding + "?key=12&trk=api", "key=", "&"));
+            Assert.Equal("", clsUtils.ParseWord(padding + "?key=12&trk=api", "id=", "&"));
+            Assert.Equal("", clsUtils.ParseWord(padding + "?key=12", "key=", "&"));
         }
 
         [Fact]
@@ -60,6 +92,9 @@
             Assert.False(clsUtils.IsNumeric("-1"));
             Assert.False(clsUtils.IsNumeric(""));
             Assert.False(clsUtils.IsNumeric(null));
+            // A single non-digit at either end of a long string still gives false.
+            Assert.False(clsUtils.IsNumeric(new string('1', 100000) + "x"));
+            Assert.False(clsUtils.IsNumeric("x" + new string('1', 100000)));
         }
 
         [Fact]
@@ -113,6 +148,18 @@
             updates u = updates.Deserialize("<updates total=\"1\"><update><update-type>CONN</update-type></update></updates>");
             Assert.Equal("1", u.total);
             Assert.Empty(u.update[0].updatecontent);
+
+            // Every reply is deserialized, so repeated calls must each give their own object:
+            // nothing read from an earlier reply may show up in a later one.
+            for (int i = 0; i < 20; i++)
+            {
+                person again = person.Deserialize("<person><id>id" + i + "</id></person>");
+                Assert.Equal("id" + i, again.id);
+                Assert.Equal("", again.location.name);
+            }
+            connections second = connections.Deserialize("<connections total=\"1\"><person><phone-numbers total=\"1\"><phone-number><phone-type>work</phone-type><phone-number>777</phone-number></phone-number></phone-numbers></person></connections>");
+            Assert.Equal("777", second.person[0].phonenumbers.phonenumber[0].phonenumber);
+            Assert.Equal("555", list.person[0].phonenumbers.phonenumber[0].phonenumber);
         }
     }
 }
